An SMS/alert master record can be filled with settings that cannot work together, and nothing flags it. A stop time can come before its start time. A record can be marked as scheduled with no start time. Minutes can exceed 59. The isSMS, isEmail and isHTML switches can hold values like 7 or -1. ParaCount can claim more parameters than are filled in. Whatever consumes the record then has to guess what was meant.

Standard DataAnnotations validation, as run by model binding or the Validator class, should reject such records with messages that name the fields involved. A freshly constructed record must still pass.

Right now the class is a bag of auto-properties. The constructor seeds zeros and empty strings, and the header comment says outright that nothing checks whether the timing fields agree with each other. The file already imports System.ComponentModel.DataAnnotations but uses none of it. So any validation pass over an SMSMast accepts every combination of values, including combinations that make no sense for a schedule or a notification.

I can read the weak spots straight from the declarations. StartTime and StopTime are two independent nullable DateTime values, so a window that ends before it begins is accepted. isSchedule is a short that can be non-zero while StartTime stays null. Hours and Mins are plain ints, so negative values and minute counts of 60 or more go through. The summary on isSMS, isEmail and isHTML admits they accept anything from -32768 to 32767. The summary on ParaCount admits it is not kept in step with Parameter through Parameter3. Each of these is a record that something downstream has to interpret, and the entity gives it no way to push back.

I want the rules to live on the entity through the DataAnnotations contract, not through changes to the setters. Turning the auto-properties into properties with backing fields that throw or clamp would change what a setter does for every caller. That includes whatever materialises these rows from the database, where existing data may already break the rules. Throwing during a load would be far worse than the current silence. Clamping would quietly rewrite stored values, and I don't want the entity to do that. Validation attributes and IValidatableObject only act when someone asks for validation, such as ASP.NET model binding or an explicit Validator call. That is the boundary where bad input should be stopped. Property types, names, defaults and the constructor all stay exactly as they are.

Single-field ranges go on the properties as Range attributes. Hours and DueMins must be zero or more. Mins must be 0 to 59. I take the 0 to 59 limit from the fact that the record carries Hours and Mins as a pair, which strongly suggests Mins holds the minutes that remain below a whole hour. That is an inference, and I will say so in the summary on those properties. isSMS, isEmail and isHTML get Range(0, 1). The type stays short so that stored values and existing mappings are untouched, and the summary changes from "the type allows any value" to the rule that validation now enforces. ParaCount gets Range(0, 4) because there are exactly four parameter slots: Parameter, Parameter1, Parameter2 and Parameter3. RangeAttribute converts short values to int for the comparison, so the attributes work on these short properties without any type change.

I considered putting Range on WeekDays as well, but nothing in these lines says whether it is a day index or a bit mask, so any bound I chose would be a guess. I also leave IsIVR, IsUnicode, isNotifySend and the other short switches alone. Nothing in the file documents them as 0/1 switches the way the isSMS group is, so I keep the rule to the three fields whose comment already raises the problem.

The rules that span several fields go into a Validate method, with the class declaring IValidatableObject. That method needs IEnumerable, so the file gains a using for System.Collections.Generic. There are three cross-field rules. When both StartTime and StopTime are set and StartTime is later, the result names both members. When isSchedule is non-zero and StartTime is null, the result names isSchedule and StartTime. For the parameters, each of the first ParaCount slots must be non-blank. I stop at the first gap so that one inconsistency produces one message.

For ParaCount I chose "the declared slots must be filled" over "ParaCount must equal the number of non-empty parameters". The strict equality would reject a record that fills Parameter3 while declaring only two parameters. That is odd, but the field's meaning doesn't forbid it, and I don't want to assert more than the field supports. What is clearly broken is a count that promises values that are missing, and that is what I check. The loop also bounds itself by the array length, so an out-of-range ParaCount can never index past the four slots. Validator.TryValidateObject runs the property attributes before IValidatableObject and skips the latter when attributes fail, so a ParaCount of 9 is reported by the Range attribute, not by this loop.

A freshly constructed instance has to stay valid, because callers create one and then fill it in. The constructor sets Hours, Mins and DueMins to 0, which the ranges allow. It sets isSMS, isEmail and isHTML to 0, which Range(0, 1) allows. It sets isSchedule to 0, so the StartTime requirement does not apply. It sets ParaCount to 0, so the loop never runs. StartTime and StopTime start null, so the ordering rule does not fire. A default record therefore produces no validation results at all.

Take a record with StartTime 10:00 and StopTime 09:00 on the same day. Today validation returns nothing. With the new rules it returns one result, "StartTime must not be later than StopTime.", with the member names StartTime and StopTime. If StopTime is null, the rule doesn't apply, because an open-ended window is a legitimate state for a nullable stop time.

Now a record with ParaCount 2, Parameter "A" and Parameter1 an empty string. Today it passes. With the new rules the loop finds slot index 1 blank and returns "ParaCount is 2 but parameter 2 is empty." against ParaCount. With Parameter1 filled as "B", it passes. A record with Mins 75 now fails on the Range attribute for Mins. A record with isEmail 2 fails on isEmail.

Three comments become false and must be rewritten. The file header says nothing checks the timing fields. The summary on isSMS, isEmail and isHTML says any short value is allowed. The summary on ParaCount says nothing keeps it in step with the parameters. I keep the header's description of the record itself, and the note that the constructor only seeds values and the properties are plain auto-properties, because that remains true. I replace the sentence about checks and drop the one saying the class has no behaviour of its own. The null-handling summary on DtTime and StartTime stays accurate and needs no change.

A test should pin these cases down. The default-constructed instance passes Validator.TryValidateObject with validateAllProperties set to true. An inverted StartTime and StopTime fails with exactly those two member names. A non-zero isSchedule with no StartTime fails. Mins 60 and isHTML -1 each fail on their own property. ParaCount 3 with Parameter2 blank fails once. ParaCount 1 with only Parameter filled passes. It is also worth asserting that simply setting out-of-range values throws nothing, because setters keeping their current permissive behaviour is part of the contract I am preserving for data loading.

@@ -1,16 +1,19 @@
 /*
  * Holds one record made of string properties such as SQLString, TRSqlString, Message and Subject,
  * timing values such as StartTime, StopTime, Hours, Mins, WeekDays and DueDt, and short-typed
- * switches such as isSMS, isEmail and IsIVR. The class has no behaviour of its own. Its
- * constructor only seeds starting values, and every property is a plain auto-property that callers
- * read and write freely. Nothing here checks that the timing fields agree with each other.
+ * switches such as isSMS, isEmail and IsIVR. Its constructor only seeds starting values, and every
+ * property is a plain auto-property that callers read and write freely. Setters never reject a
+ * value; instead the class describes its rules through DataAnnotations, so Validator and model
+ * binding report ranges that are out of bounds, a StartTime after StopTime, a schedule without a
+ * StartTime, and a ParaCount that promises parameters which are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Database.Core.Domain
 {
-    public class SMSMast
+    public class SMSMast : IValidatableObject
     {
         /// <summary>
         /// Every numeric field starts at 0, and most strings start as string.Empty, so those are
@@ -95,12 +98,19 @@
         public short isSchedule { get; set; }
         public DateTime? StopTime { get; set; }
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// Hours must not be negative. Mins is taken as the minutes below a whole hour that go with
+        /// Hours, so it must stay within 0 to 59.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int Hours { get; set; }
+        [Range(0, 59)]
         public int Mins { get; set; }
         public short WeekDays { get; set; }
         public string? ScopeType { get; set; }
         public DateTime? LastExDt { get; set; }
         public DateTime? DueDt { get; set; }
+        [Range(0, int.MaxValue)]
         public int DueMins { get; set; }
         public DateTime? InnerLEDt { get; set; }
         public string? InnerLTNo { get; set; }
@@ -108,11 +118,14 @@
         public string? TRSqlString { get; set; }
         public string? Subject { get; set; }
         /// <summary>
-        /// isSMS, isEmail and isHTML are short rather than bool, so the type allows any value from
-        /// -32768 to 32767, not only 0 and 1. The constructor starts all three at 0.
+        /// isSMS, isEmail and isHTML are short rather than bool to match the stored columns, but they
+        /// are switches: validation accepts only 0 and 1. The constructor starts all three at 0.
         /// </summary>
+        [Range(0, 1)]
         public short isSMS { get; set; }
+        [Range(0, 1)]
         public short isEmail { get; set; }
+        [Range(0, 1)]
         public short isHTML { get; set; }
         public int Type { get; set; }
         public string? ParentID { get; set; }
@@ -123,8 +136,10 @@
         public string? MethodName { get; set; }
         /// <summary>
         /// ParaCount is an independent short. It is not computed from Parameter through Parameter3,
-        /// and nothing here keeps it in step with how many of them are filled.
+        /// but validation requires it to lie within 0 to 4 and requires each of the first ParaCount
+        /// parameters, in the order Parameter, Parameter1, Parameter2, Parameter3, to be non-blank.
         /// </summary>
+        [Range(0, 4)]
         public short ParaCount { get; set; }
         public string? Parameter { get; set; }
         public string? Parameter1 { get; set; }
@@ -137,6 +152,39 @@
         public string? SdId { get; set; }
         public string? AppMessage { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span more than one property. Single-field ranges are declared with
+        /// attributes above; this covers the schedule window and the declared parameter count.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && StopTime.HasValue && StartTime.Value > StopTime.Value)
+            {
+                yield return new ValidationResult(
+                    "StartTime must not be later than StopTime.",
+                    new[] { nameof(StartTime), nameof(StopTime) });
+            }
+
+            if (isSchedule != 0 && !StartTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A scheduled record must have a StartTime.",
+                    new[] { nameof(isSchedule), nameof(StartTime) });
+            }
+
+            string?[] parameters = { Parameter, Parameter1, Parameter2, Parameter3 };
+            for (int i = 0; i < ParaCount && i < parameters.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parameters[i]))
+                {
+                    yield return new ValidationResult(
+                        $"ParaCount is {ParaCount} but parameter {i + 1} is empty.",
+                        new[] { nameof(ParaCount) });
+                    yield break;
+                }
+            }
+        }
+
 
     }
 }
